When filling in a service request, passing on free text that turns out to be blank puts a meaningless empty Comment element in the XML unless every caller checks first. Offer a way to set the comment that omits blank text. Existing field use and received messages must behave as before.

The comment is a bare public string, `__Comment`, that XmlSerializer writes directly. Null omits the element, but an empty string is a value like any other and is written as an empty Comment element. Text from an input box is usually empty rather than null when nobody has typed anything, so each caller has to turn blank into null itself, and the class gives no help with that.

I want a `Comment` property on top of the field. Its setter stores null when the text is null, empty or only whitespace, and otherwise stores the text exactly as given. The serializer has a ShouldSerialize convention that could suppress blank values for the field itself, but that would change the output for code that assigns `__Comment` directly, and for a received message that is written out again. A separate property makes the behaviour something a caller chooses. It has to carry `XmlIgnore`, because otherwise the serializer would find two members both claiming the element name Comment and refuse the type.

Assigning "" to `__Comment` gives an empty Comment element, and it still does afterwards. Assigning "" or "   " through `Comment` leaves `__Comment` null, so no element is written. Assigning " call first " keeps both outer spaces, since trimming real text is not the aim. The getter returns the field as it stands, so an empty element read from XML still comes back as "" and not as null. I test for blank with a null check and `Trim().Length`, which works on any framework version this library might target.

The header says the class has no accessors or logic, which stops being true, so it needs rewording. `ServReq` holds this type as a child element through its own field, and that keeps working because the type and its serialized members are the same. Tests should pin down the null, empty, whitespace and padded cases through the property, an empty string set directly on the field, and a round trip of an empty Comment element.

@@ -1,7 +1,7 @@
 /*
  * Maps the ReqServ element as a flat group of public fields that XmlSerializer reads and writes as
- * child elements, with no accessors or logic of its own. It holds three coded CS values, one TS
- * timestamp, a free-text comment and one Service child.
+ * child elements. It holds three coded CS values, one TS timestamp, a free-text comment and one
+ * Service child. The only logic is in the Comment property, which stores blank text as null.
  */
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Henvisning.XmlClasses
 {
@@ -33,6 +33,21 @@
 		/// </summary>
 		[XmlElement(ElementName="Comment",IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)] 		public string __Comment ;
+		/// <summary>
+		/// Sets __Comment so that null, empty or whitespace-only text leaves the Comment element out
+		/// of the XML; any other text is kept untrimmed. Reading returns __Comment as it stands,
+		/// which may be an empty string if the field was set directly or read from XML.
+		/// </summary>
+		[XmlIgnore]
+		public string Comment
+		{
+			get { return __Comment; }
+			set
+			{
+				bool blank = value == null || value.Trim().Length == 0;
+				__Comment = blank ? null : value;
+			}
+		}
 		[XmlElement(ElementName="Service",Type=typeof(Service),IsNullable=false,Form=System.Xml.Schema.XmlSchemaForm.Qualified)]
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)] 		public  Service __Service ;
 	}
